The slow-motion test does not show that the duel's camera messages are timed and scoped correctly. An early "FOCUSCAMERA.END", or a "FOCUSCAMERA.START" sent by the bounced-bullet effect, would still pass. The test should pin both, as its own comments claim.

The duel test checks the focus list only once, right after `TriggerDuel`, where it must hold the single midpoint (1,0,0). It checks the unfocus list only after the full `PlaceholderLength + 0.1f` run, with `Assert.Single(unfocus)`. Nothing checks what happens between those points. If `PlayerDuelEffect` sent END on the first frame instead of from `OnAnimationFinish`, the test would still pass, because by the end exactly one END has arrived either way. The same gap exists in the bounce section. Its comment says the bounce effect "never sends the duel's camera messages", plural, but only `unfocus` is re-checked. A bounce that sent START again would leave two entries in `focus`, and nothing would notice.

I want to keep the existing run lengths and totals, so the final state is reached exactly as today. I split the duel's wait into two halves, `PlaceholderLength / 2f` and then `PlaceholderLength / 2f + 0.1f`. That adds up to the same `PlaceholderLength + 0.1f`. It also gives a midpoint where the effect must still be active, the time scale still 0.25, the camera still at 2 and `unfocus` still empty. I also assert `unfocus` is empty right after the step that applies the 0.25 time scale. That is the earliest check of `unfocus`, and a wrongly eager END would already show there.

At the halfway mark the clip event at `PlaceholderLength` cannot have fired yet, however the animator scales time, so these checks cannot flake on timing. As an example: with a correct effect, after the first half `unfocus` has 0 entries and after the second it has 1. With an effect that sends END on enable, today's test sees 1 at the end and passes, but the new midpoint check sees 1 where 0 is required and fails.

For the bounce, I assert `Assert.Single(focus)` while the ball is active and zoomed, and again beside the final `Assert.Single(unfocus)`. I also reword the comment so it names both START and END. No existing assertion is dropped or loosened.

@@ -171,9 +171,18 @@
         Engine.Step();
         Assert.Equal(0.25f, Time.timeScale);
         Assert.Equal(2f, cam.orthographicSize);
+        // The camera stays focused until the clip ends, so no END message has been sent yet.
+        Assert.Empty(unfocus);
+
+        // Halfway through the clip the effect is still up, zoomed in and slowed down.
+        Engine.Run(AnimationClip.PlaceholderLength / 2f);
+        Assert.True(effectGo.activeSelf);
+        Assert.Empty(unfocus);
+        Assert.Equal(0.25f, Time.timeScale);
+        Assert.Equal(2f, cam.orthographicSize);
 
         // the clip's last frame calls OnAnimationFinish: camera and time come back
-        Engine.Run(AnimationClip.PlaceholderLength + 0.1f);
+        Engine.Run(AnimationClip.PlaceholderLength / 2f + 0.1f);
         Assert.False(effectGo.activeSelf);
         Assert.Single(unfocus);
         // Back to the camera's starting size of 3 and normal time.
@@ -185,11 +194,15 @@
         Engine.Step();
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(2.5f, cam.orthographicSize);
+        // Zooming in for the bounce sends no START message of its own.
+        Assert.Single(focus);
         Engine.Run(AnimationClip.PlaceholderLength + 0.1f);
         Assert.False(ballGo.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3f, cam.orthographicSize);
-        // Still one END message: the bounce effect never sends the duel's camera messages.
+        // Still one START and one END message: the bounce effect never sends the duel's camera
+        // messages.
+        Assert.Single(focus);
         Assert.Single(unfocus);
         Assert.Empty(Errors);
     }
